When a Dante device is plugged into several connections, for example through two network ports, only one of them gets the device's name; the rest stay unnamed. When a device turns up on a second connection while the first still holds its address, the older connection can be configured instead of the one just reported. An address that a driver has stopped reporting also keeps matching that driver.

Please make a driver's registration or change configure every connection it is detected on, lowest index first. A monitor report should configure exactly the reported connection, and only addresses a driver currently reports should count.

The class has two sources of knowledge: a table with the last MAC address the monitor reported per connection index, and a dictionary from MAC address to driver. Both event paths end in UpdateConnectionNames, which takes a list of addresses, asks LookupConnection for one match, resolves that match to a driver and calls the configurer once. That funnel is the cause of most of the trouble, because a list of addresses can match several connections while the result has room for only one index.

LookupConnection walks the addresses in list order, takes the first index Array.FindIndex returns, and breaks. Take its own documented example, the table "", "AA", "BB" and a driver that reports "BB" and then "AA". With the driver named "Stage", the present code calls back with index 2 and "Stage", and connection 1 hears nothing. A later rename repeats the same choice, so connection 1 is left out again for as long as the device stays plugged in that way.

The monitor path has a related fault. ConnectedDeviceChanged knows exactly which connection changed, but it passes on only the address, and the lookup then searches the table from the bottom. Suppose the table is "AA", "", "" and the monitor reports "AA" on connection 2. The slot is written, the search finds "AA" at index 0, and the configurer is told about connection 0. The connection that just gained the device is never configured by that event.

The third gap is in registration. RegisterDeviceDriverLookupByMacAddresses goes through the addresses a driver reports now, and nothing there takes away the ones it reported earlier. If a driver first reports "AA" and later only "CC", "AA" still leads to it. A monitor report of "AA" then names a connection after a device that no longer claims the address.

I want the two paths to ask the question each one really has. The monitor path asks which driver sits on this one connection. The driver path asks which connections hold this driver. Both can rest on one small lookup from a connection index to a driver, so the rule for a match, a non-empty slot whose address is in the dictionary, is written once.

I could keep LookupConnection and make it return a list of indices for a list of addresses. That would fix the two-port case, but the monitor path would still configure every slot holding the address, including an old one, when only one connection has changed. Passing the index through is simpler and says what the event means. It also makes undetectedConnectionIndex pointless, since no lookup has to express "no result" as a number any more, so the constant goes.

For the driver path I walk the table in index order and keep each index whose driver is the same object as the one being updated. In the example that gives 1 and 2, so the configurer is called with 1 and "Stage" and then with 2 and "Stage". The order therefore follows the connections and no longer the order in which the driver lists its addresses. With a single matching connection the callback gets the same index and name as today.

For the monitor path the call moves inside the lock that protects the slot, directly after the slot is written. In the moved-device example the callback now gets index 2. Slot 0 still holds "AA" until the monitor reports something else for it, and I leave that alone: the table is a record of what the monitor last said, and guessing that a port is empty is not this method's business. The consequence is that a later rename reaches both 0 and 2, which is right if both are live and probably harmless if 0 is stale.

Forgetting outdated addresses belongs at the start of registration, under the lock that is already taken there. I compare by reference and remove only entries that point at the driver being registered and whose address is missing from its current list. An address that another driver has since taken over keeps its newer owner. The keys have to be gathered first and removed afterwards, because a dictionary may not be changed while it is being enumerated. A second dictionary from driver to addresses would avoid the scan, but it would be one more thing to keep in step for what is probably a small table.

One case needs thought: a driver may report no addresses for a while, for instance when its network drops. Its entries then go, and a monitor report in that window finds no driver. As soon as the driver reports its addresses again they are registered, and the driver path configures every connection that holds one of them. No callback is made just because an address is forgotten, so a connection that already has a name is not told to clear it.

The callback already runs while the lock is held, and I keep it so. Moving it out would let two threads deliver names in the wrong order, with an old name arriving last. A lock in C# is reentrant, so a configurer that triggers another update on the same thread gets through. For that reason the indices are collected before the first callback, and the name is read for each call, so the remaining connections receive the current name and not an earlier one.

Empty values need the same care as now. The constructor fills the slots with empty strings, and the present lookup skips null or empty addresses. The new lookup checks the slot before it touches the dictionary, so an unused connection matches nothing and a null key never reaches TryGetValue. A driver with an empty name still causes no callback; a name change runs the driver path, which then covers all its connections.

One consequence for the configurer is that it may now be called several times for a single driver event. It already receives the connection index on each call, so it should cope, but the implementation passed to the constructor still has to be checked for any assumption of one call per device. If a call throws, the connections after it are not configured for that event. I do not catch anything there, because today's code lets the exception through as well.

Tests should pin down the two-slot example with its callbacks for 1 and 2 in that order, and the moved device, where only index 2 is called. They should also cover a driver that swaps "AA" for "CC", after which a report of "AA" calls nobody, and the variant where another driver has taken "AA" and must keep it. A repeated report of the same address on the same connection must stay silent, as the early return ahead of the slot assignment ensures. The comments at the top of the source and in the constructor describe the old lookup, so they have to be brought in line too.

@@ -2,11 +2,11 @@
  * Ties Dante device drivers to connection indices by MAC address, and calls a configurer callback
  * with an index and a driver name when both sides are known. One table holds, per connection
  * index, the last MAC address reported by the connected-device monitor; a dictionary maps every
- * MAC string a Dante driver reports to that driver. Driver integration, name changes and
- * network-connection changes refresh the dictionary, while monitor events refresh the table;
- * either path then calls UpdateConnectionNames, which needs a match on both sides before calling
- * back. SubscribeToEventNotifications must be called after construction for any of this to start,
- * and one lock guards both collections.
+ * MAC string a Dante driver currently reports to that driver. Driver integration, name changes
+ * and network-connection changes refresh the dictionary and then configure every connection the
+ * driver is detected on; monitor events refresh the table and then configure only the reported
+ * connection. Both need a match on both sides before calling back. SubscribeToEventNotifications
+ * must be called after construction for any of this to start, and one lock guards both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
 
             lock(detectedConnectedDevicesLock)
             {
-                // Every slot starts as an empty string, so Equals on a slot never meets null and
-                // no empty lookup value is matched, because LookupConnection skips empty strings.
+                // Every slot starts as an empty string, so Equals on a slot never meets null.
+                // LookupDeviceDriver skips empty slots, so an unused connection has no driver.
                 detectedConnectedDevices = new string[connections];
 
                 for(var connectionIndex = 0; connectionIndex < connections; connectionIndex++)
@@ -96,13 +96,6 @@
         private readonly ConnectedDeviceDetectionMonitor                     connectedDeviceDetectionMonitor;
         private readonly DualDomainDeviceConfigurerFunc dualDomainDeviceConfigurerFunc;
 
-        /// <summary>
-        /// Equals the value Array.FindIndex returns when nothing matches, so one constant serves as
-        /// both "not found" and "no result".
-        /// </summary>
-        private const int
-            undetectedConnectionIndex = -1;
-
         private void OnHostedDeviceIntegrated(object sender, DeviceEventArgs e)
         {
             var danteDeviceDriver = e?.DeviceDriver as DanteDeviceDriver;
@@ -145,7 +138,7 @@
             // Registration comes before the name update so UpdateConnectionNames can find this
             // driver by its MAC addresses.
             RegisterDeviceDriverLookupByMacAddresses(macAddressStrings, danteDeviceDriver);
-            UpdateConnectionNames(macAddressStrings);
+            UpdateConnectionNames(danteDeviceDriver);
         }
 
         private void ConnectedDeviceChanged(object sender, ConnectedDeviceEventArgs e)
@@ -166,68 +159,103 @@
                     return;
 
                 detectedConnectedDevices[connectionIndex] = newMacAddress;
-            }
-
-            // Runs after the lock is released; UpdateConnectionNames takes the same lock again.
-            UpdateConnectionNames(new List<string> {newMacAddress});
-        }
-
-        private void UpdateConnectionNames(List<string> macAddresses)
-        {
-            string          detectedConnectedDevice;
-            int             lookupConnectionIndex;
+
+                // Only this connection changed, so only this one is configured, even when another
+                // slot still holds the same MAC.
+                UpdateConnectionName(connectionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Configures one connection if a driver is known for it. The caller must hold the lock.
+        /// </summary>
+        private void UpdateConnectionName(int connectionIndex)
+        {
             DanteDeviceDriver deviceDriver;
 
-            lock(detectedConnectedDevicesLock)
-            {
-                // Needs the MAC both in the connection table and in the driver dictionary, and a
-                // driver with a non-empty name, before the callback runs.
-                if(!LookupConnection(macAddresses, out detectedConnectedDevice, out lookupConnectionIndex))
-                    return;
-
-                if(!deviceDrivers.TryGetValue(detectedConnectedDevice, out deviceDriver))
-                    return;
-
-                if(!string.IsNullOrEmpty(deviceDriver.Name))
-                    dualDomainDeviceConfigurerFunc(lookupConnectionIndex, deviceDriver.Name);
-            }
+            if(LookupDeviceDriver(connectionIndex, out deviceDriver))
+                ConfigureConnection(connectionIndex, deviceDriver);
+        }
+
+        /// <summary>
+        /// Configures every connection the driver is detected on, lowest index first.
+        /// </summary>
+        private void UpdateConnectionNames(DanteDeviceDriver deviceDriver)
+        {
+            lock(detectedConnectedDevicesLock)
+            {
+                // The indices are collected before the first callback, so a callback that leads to
+                // another update on this thread does not disturb the loop.
+                foreach(var connectionIndex in LookupConnections(deviceDriver))
+                    ConfigureConnection(connectionIndex, deviceDriver);
+            }
+        }
+
+        private void ConfigureConnection(int connectionIndex, DanteDeviceDriver deviceDriver)
+        {
+            // A driver without a name is skipped here; its next name change configures it.
+            if(!string.IsNullOrEmpty(deviceDriver.Name))
+                dualDomainDeviceConfigurerFunc(connectionIndex, deviceDriver.Name);
         }
 
         #region Lookup
 
         /// <summary>
-        /// The caller must hold the lock. MACs are tried in list order and the first one found
-        /// wins, at its lowest index. Example: with table ["", "AA", "BB"] and lookup ["BB", "AA"],
-        /// "BB" is found first, giving index 2 and "BB".
-        /// </summary>
-        private bool LookupConnection(List<string> lookupMacAddresses, out string resultMacAddress, out int resultConnectionIndex)
-        {
-            resultConnectionIndex = undetectedConnectionIndex;
-            resultMacAddress = null;
-
-            foreach(var lookupMacAddress in lookupMacAddresses)
-            {
-                if(string.IsNullOrEmpty(lookupMacAddress))
-                    continue;
-
-                var outcome = Array.FindIndex(detectedConnectedDevices, other => lookupMacAddress == other);
-
-                if(outcome == undetectedConnectionIndex)
-                    continue;
-
-                resultConnectionIndex = outcome;
-                resultMacAddress      = detectedConnectedDevices[resultConnectionIndex];
-
-                break;
-            }
-
-            return resultConnectionIndex != undetectedConnectionIndex;
+        /// The caller must hold the lock. Finds the driver that reports the MAC last detected on the
+        /// connection; false when the slot is empty or no driver reports that MAC.
+        /// </summary>
+        private bool LookupDeviceDriver(int connectionIndex, out DanteDeviceDriver deviceDriver)
+        {
+            var macAddress = detectedConnectedDevices[connectionIndex];
+
+            deviceDriver = null;
+
+            return !string.IsNullOrEmpty(macAddress) && deviceDrivers.TryGetValue(macAddress, out deviceDriver);
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Example: with table ["", "AA", "BB"] and a driver that
+        /// reports "BB" and "AA", the result is 1 and 2.
+        /// </summary>
+        private List<int> LookupConnections(DanteDeviceDriver deviceDriver)
+        {
+            var connectionIndices = new List<int>();
+
+            for(var connectionIndex = 0; connectionIndex < detectedConnectedDevices.Length; connectionIndex++)
+            {
+                DanteDeviceDriver connectedDriver;
+
+                if(LookupDeviceDriver(connectionIndex, out connectedDriver) && ReferenceEquals(connectedDriver, deviceDriver))
+                    connectionIndices.Add(connectionIndex);
+            }
+
+            return connectionIndices;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Removes the MACs the driver no longer reports; a MAC that
+        /// another driver has taken over stays with that driver.
+        /// </summary>
+        private void ForgetOutdatedMacAddresses(List<string> currentMacAddresses, DanteDeviceDriver deviceDriver)
+        {
+            var outdatedMacAddresses = new List<string>();
+
+            foreach(var entry in deviceDrivers)
+            {
+                if(ReferenceEquals(entry.Value, deviceDriver) && !currentMacAddresses.Contains(entry.Key))
+                    outdatedMacAddresses.Add(entry.Key);
+            }
+
+            foreach(var outdatedMacAddress in outdatedMacAddresses)
+                deviceDrivers.Remove(outdatedMacAddress);
         }
 
         private void RegisterDeviceDriverLookupByMacAddresses(List<string> macAdressStrings, DanteDeviceDriver deviceDriver)
         {
             lock(detectedConnectedDevicesLock)
             {
+                ForgetOutdatedMacAddresses(macAdressStrings, deviceDriver);
+
                 foreach(var macAdressString in macAdressStrings)
                 {
                     if(!string.IsNullOrEmpty(macAdressString))
